The entry tooltip comes out wrong when an entry has a language without any terms. In plain text, such a language with no definition runs straight into the name of the next language. In HTML, the table row started for that language is never finished, whether or not it has a definition. Such languages should still be listed, on a properly ended line and in a complete table row.

Both entry renderers write the language name first and count on the terms to finish what the name started. In plain text, the loop appends item.Language with no line ending and then goes through item.Terms. In HTML, createHeaderCellHtml opens a table row, and the note at the top of the class says that createTermCellHtml is what closes it. If item.Terms is empty, the plain-text name has no term line after it, and the HTML row has nothing to close it. I see no check for an empty list next to either language name. Whether the termbase really stores such languages still has to be checked, but a language that holds only a definition seems probable.

Take an entry with "en", which has neither terms nor a definition, followed by "de" with one term. The plain text currently starts with "ende", which reads as one odd language code. With the check in place it is "en", a line break, and then "de" with its term. In HTML, the same entry currently produces a row with only the "en" cell, and the row for "de" then starts inside it without a closing tr. Afterwards the "en" row has a blank second cell and its own closing tag before "de" begins. A browser may repair the broken markup by itself, but other consumers of the HTML may not.

The two formats need slightly different conditions. In plain text, a definition brings its own tab and line ending, so "en" followed directly by its definition is already readable. I therefore add the line break only when the terms and the definition are both missing; otherwise I would put an unwanted break between the name and its definition. In HTML, the definition has a row of its own, so the header row must be closed whenever there are no terms, even if a definition follows.

I considered skipping languages without terms, but that would hide a definition, or the fact that the entry has the language at all. Letting createTermCellHtml accept a null term would keep the strict pairing, yet it would turn a missing term into a silent blank cell for every caller of that helper. Writing the blank cell where the empty list is detected keeps the exception local. It does make the pairing rule in the class comment too strict, so that comment has to mention this case. The cell uses the left padding of 7.5pt and a non-breaking space, so the row keeps its height.

The menu view model calls GetEntryInfoPlainText and GetEntryInfoHtml with just a hit, and those signatures stay as they are. Languages that have terms never enter either new branch, so their output does not change. A test should cover an empty language with and without a definition, placed both before another language and last in the entry. For plain text it should pin the exact string, and for HTML it should check that opening and closing tr tags are equal in number and never nested.

@@ -4,7 +4,9 @@
  * render entry-level metadata and then every language with all its terms. Both forms share private
  * helpers for term lines, the bracketed attribute suffix and definitions, so they list the same
  * attributes in the same order. In HTML, createHeaderCellHtml opens a table row and
- * createTermCellHtml closes it, so the two must always be called as a pair.
+ * createTermCellHtml closes it, so the two must be called as a pair. The one exception is a
+ * language without terms in the entry table, where GetEntryInfoHtml closes the row itself with a
+ * blank cell.
  */
 using System;
 using System.Text;
@@ -116,6 +118,14 @@
             foreach (TBItem item in myEntry.Languages)
             {
                 entryHint += item.Language;
+
+                if (item.Terms.Count == 0 && string.IsNullOrEmpty(item.Definition))
+                {
+                    // Term and definition lines bring their own newline. With neither present, the
+                    // language name has to end its line itself, or the next language would run
+                    // into it.
+                    entryHint += Environment.NewLine;
+                }
 
                 foreach (TBTerm myTerm in item.Terms)
                 {
@@ -169,6 +179,16 @@
             {
                 createHeaderCellHtml(entryInfoHtml, WebUtility.HtmlEncode(item.Language));
 
+                if (item.Terms.Count == 0)
+                {
+                    // Without a term cell nothing else closes the header's row, so a blank cell
+                    // completes it before the definition or the next language opens a new row.
+                    entryInfoHtml.AppendLine("<td style=\"padding: 0cm 0cm 0cm 7.5pt; vertical-align:top;\">");
+                    entryInfoHtml.AppendLine("<p style=\"margin-bottom: .0001pt; line-height: normal; \"><span style=\"font-size: 10.0pt; font-family: 'Verdana',sans-serif;\">&nbsp;</span></p>");
+                    entryInfoHtml.AppendLine(@"</td>");
+                    entryInfoHtml.AppendLine(@"</tr>");
+                }
+
                 // The first term shares its row with the language header, and each later term gets
                 // a blank header cell so the term column stays aligned.
                 for (var i = 0; i < item.Terms.Count; i++)
